The scale channel's weight streaming is fragile. If a getweight follows a stopweight quickly, the old polling thread wakes from its pause, sees the flag set again and keeps running next to the new one, so readings arrive doubled. If a reading throws, the channel keeps thinking a poller is running and rejects every later getweight until someone sends stopweight. Closing the session does not stop polling either. The fix must keep exactly one poller per session, let a failed poller be restarted, and end polling with the session. Command names and reply texts must not change.

The channel keeps two plain bool fields that both the socket handler and the polling thread read and write. `_ShouldGetWeight` is the loop condition of `SendWeight`. `_IsThreadStarted` is the guard that makes `getweight` answer "Rejected" while a poller exists. The case handlers set them without any synchronisation, and the thread reads them, also without synchronisation. Once a `getweight` has been accepted, the thread polls `Communicate_ScalePos` with `Command.GetWeight`, sends each reading, and sleeps 300 ms.

The first real fault is that stopping and restarting use the same flag. `stopweight` sets `_ShouldGetWeight` to false, and `getweight` sets it back to true. Take `getweight`, `stopweight`, `getweight` sent within one 300 ms pause. The first thread is inside `Thread.Sleep(300)`. `stopweight` clears both flags, and the second `getweight` passes the `_IsThreadStarted` check, sets `_ShouldGetWeight` true and starts a second thread. When the first thread wakes, its loop test is true again, so it keeps polling. Now two threads poll the same port and every reading reaches the client twice. A later `stopweight` ends both, but only by chance. The existing comment on `stopweight` admits that the loop sees the cleared flag late. It does not admit that a restart can undo the stop completely.

The second fault is spelled out in the `getweight` comment itself: `_IsThreadStarted` is not cleared when the thread exits through an exception. If the device call throws, the catch sends "Error in getting weight" and the thread ends, but the flag stays true. Every following `getweight` answers "Rejected". The only way out is a `stopweight`, which also disconnects the port. A client that simply retries never gets its stream back.

The third gap is `OnClose`, which only calls the base. A poller started in the session keeps querying the scale after the socket is gone. It ends only when its next `Send` throws and the catch, seeing the state is no longer open, stays silent. So the stop happens by accident, not by design.

I want a way to tell a specific poller that it is finished, independent of the flag a new `getweight` sets again. There are two options. One is to give each thread its own stop event and wait on it instead of sleeping. The other is a counter. I choose a generation counter, `_PollGeneration`, guarded by a new `_WeightLock`. Starting a poller increments it and passes the new value to the thread through a lambda. Stopping increments it again. The loop condition becomes `IsCurrentPoll(generation)`, which under the lock checks `_ShouldGetWeight` and whether the captured generation is still current. A stopped thread can then never pass its loop test again, whatever a later `getweight` does to the flags. No handle has to be created, disposed or guarded against being set after disposal.

I choose not to wake the thread early by replacing the sleep with an event wait. Today, after `stopweight`, the "OK" reply goes out at once and "Thread Stopped" follows once the pause runs out. Waking early would make those two messages race each other. With the counter the pause stays at 300 ms and the existing polling-interval comment remains true. I also choose not to join the old thread before disconnecting in `stopweight`. Joining would push "Thread Stopped" ahead of "OK" and change the order a client sees.

All flag handling moves into three small helpers that take `_WeightLock`. `StartWeightPolling` returns false if `_IsThreadStarted` is set. Otherwise it bumps the generation, sets both flags, creates and starts the background thread, and returns true. The `getweight` case maps that to "Thread Started" or "Rejected", the same texts as before. `StopWeightPolling` records whether `_ShouldGetWeight` was true, clears both flags, bumps the generation, drops `_MessageThread`, and returns the recorded value. `stopweight` disconnects only when that value is true. That matches the present `if (_ShouldGetWeight)`, including the quirk that the very first `stopweight` of a session disconnects because the field starts out true. Its reply stays "OK" in every case. `ReleasePoller(generation)` clears `_IsThreadStarted` and `_MessageThread`, but only if the generation is still current, so an old thread on its way out cannot clear the flag that belongs to a newer poller.

`SendWeight` now takes the generation and calls `ReleasePoller` on each of its three exits: the empty reading, the normal end of the loop, and the catch. The catch is the piece that is missing today. On the empty-reading path the release moves ahead of `Send("Not Connected")`, just as the loop end already clears the flag before `Send("Thread Stopped")`. A client that reacts to "Not Connected" by sending `getweight` at once is then accepted instead of racing the flag. On the catch path the release also comes before the error message, for the same reason. `_ShouldGetWeight` is still left alone on the empty-reading path, as it is now, so a later `stopweight` still disconnects there.

`OnClose` calls `StopWeightPolling` before the base and ignores the result. It does not disconnect the port, because nothing today disconnects on close and the task does not ask for it. The poller notices at its next check. Its attempt to send "Thread Stopped" over a closed socket throws, and the catch stays silent because the state is no longer open. So ending the session no longer leaves a thread querying the scale.

The thread starts while the lock is held, so its first `IsCurrentPoll` blocks briefly until `StartWeightPolling` returns. That is harmless, and it guarantees the thread never sees a half-set state. No path takes the lock twice or calls out to the device or the socket while holding it, so there is no deadlock risk from `Send` or `Communicate_ScalePos`.

Walking the two sequences under the new code: `getweight`, `stopweight`, `getweight` within one pause moves the generation from 1 to 2 to 3. The first thread wakes, finds 1 is not 3, leaves the loop, calls a release that does nothing, and sends "Thread Stopped". Only the third-generation thread keeps polling, so each reading arrives once. The client may see that "Thread Stopped" after the second "Thread Started". Today it sees no stop at all and gets doubled readings instead. For a device call that throws, the client still receives "Error in getting weight", but the next `getweight` now gets "Thread Started" instead of "Rejected".

The header comment and the comments on both cases currently describe the old flag behaviour and would become false, so they are rewritten. The header now names the lock and the generation. The `getweight` comment now says the flag is cleared on every exit, including exceptions. The `stopweight` comment keeps the warning that one more reading may arrive, adds that a stopped poller never runs beside a new one, and explains when the port is disconnected.

Nothing outside the class changes. The constructor signature stays the same, so the service registration and the test's factory lambda still build the channel as they do now. Command names, reply strings, the 300 ms pause and the disconnect behaviour are all kept.

A test should send `getweight`, `stopweight` and `getweight` back to back, then check that readings arrive at the single-poller rate and that one `stopweight` ends the stream. A second test should make the weight call throw, for example by pointing at a port that fails, and assert that the next `getweight` returns "Thread Started". A third should close the session during polling and check that no further device calls happen after the next interval.

@@ -1,9 +1,11 @@
 /*
  * Serves one WebSocket session for a scale: text commands map to DeviceProvider calls for the
  * brand and port given at construction, and each result is sent back as text. "getweight" starts a
- * background thread that polls the weight and streams each reading until "stopweight" clears
- * _ShouldGetWeight or a reading comes back empty. _ShouldGetWeight and _IsThreadStarted are shared
- * between the socket handler and that thread.
+ * background thread that polls the weight and streams each reading until "stopweight" or the end
+ * of the session stops it, or a reading comes back empty. _ShouldGetWeight, _IsThreadStarted and
+ * _PollGeneration are shared between the socket handler and that thread and are only touched under
+ * _WeightLock. Each poller carries the generation it was started with and ends once that generation
+ * is no longer current, so a stopped poller never keeps running beside a newer one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         private bool _ShouldGetWeight = true;
         private bool _IsThreadStarted;
         private Thread _MessageThread;
+        private int _PollGeneration;
+        private readonly object _WeightLock = new object();
         private ScaleBrandTypes _brand;
         private string _portName;
         private DeviceProvider _deviceProvider;
@@ -54,6 +58,8 @@
 
         protected override void OnClose(CloseEventArgs e)
         {
+            // A poller must not outlive its session; the port itself is left as it is.
+            StopWeightPolling();
             base.OnClose(e);
         }
 
@@ -78,34 +84,20 @@
                 case "getweight":
                     {
                         // _IsThreadStarted keeps a second getweight from starting another poller.
-                        // It is cleared by stopweight, by an empty reading or by the loop ending,
-                        // but not when the thread exits through an exception.
-                        if (!_IsThreadStarted)
+                        // It is cleared by stopweight, by the end of the session and whenever the
+                        // poller ends, including through an exception.
+                        result = StartWeightPolling() ? "Thread Started" : "Rejected";
+                        break;
+                    }
+
+                case "stopweight":
+                    {
+                        // The poller sees that it was stopped only at its next check, so one more
+                        // reading may still be sent, but it never keeps polling beside one started
+                        // by a later getweight. The reply is OK even when nothing was polling; the
+                        // port is disconnected unless polling had already been stopped.
+                        if (StopWeightPolling())
                         {
-                            _MessageThread = new Thread(SendWeight);
-                            _MessageThread.IsBackground = true;
-                            _ShouldGetWeight = true;
-                            _MessageThread.Start();
-                            _IsThreadStarted = true;
-                            result = "Thread Started";
-                            
-                        }
-                        else
-                        {
-                            result = "Rejected";
-                        }
-                        break;
-                    }
-
-                case "stopweight":
-                    {
-                        // The loop sees the cleared flag only at its next check, so one more
-                        // reading may still be sent; the reply is OK even when nothing was
-                        // polling.
-                        if (_ShouldGetWeight)
-                        {
-                            _ShouldGetWeight = false;
-                            _IsThreadStarted = false;
                             _deviceProvider.Communicate_ScalePos(_brand, Command.Disconnect, _portName);
                         }
 
@@ -122,11 +114,66 @@
             return result;
         }
 
-        private void SendWeight()
+        private bool StartWeightPolling()
+        {
+            lock (_WeightLock)
+            {
+                if (_IsThreadStarted)
+                {
+                    return false;
+                }
+
+                var generation = ++_PollGeneration;
+                _ShouldGetWeight = true;
+                _IsThreadStarted = true;
+                _MessageThread = new Thread(() => SendWeight(generation));
+                _MessageThread.IsBackground = true;
+                _MessageThread.Start();
+                return true;
+            }
+        }
+
+        // Returns whether polling was still requested, which decides if stopweight disconnects.
+        private bool StopWeightPolling()
+        {
+            lock (_WeightLock)
+            {
+                var wasRequested = _ShouldGetWeight;
+                _ShouldGetWeight = false;
+                _IsThreadStarted = false;
+                _PollGeneration++;
+                _MessageThread = null;
+                return wasRequested;
+            }
+        }
+
+        private bool IsCurrentPoll(int generation)
+        {
+            lock (_WeightLock)
+            {
+                return _ShouldGetWeight && generation == _PollGeneration;
+            }
+        }
+
+        // Only the current poller may clear the flags, so an old one on its way out leaves a
+        // newer poller untouched.
+        private void ReleasePoller(int generation)
+        {
+            lock (_WeightLock)
+            {
+                if (generation == _PollGeneration)
+                {
+                    _IsThreadStarted = false;
+                    _MessageThread = null;
+                }
+            }
+        }
+
+        private void SendWeight(int generation)
         {
             try
             {
-                while (_ShouldGetWeight)
+                while (IsCurrentPoll(generation))
                 {
                     var message = _deviceProvider.Communicate_ScalePos(_brand, Command.GetWeight, _portName).ToString();
 
@@ -135,8 +182,8 @@
                     // thread ends without sending "Thread Stopped".
                     if (message == "")
                     {
+                        ReleasePoller(generation);
                         Send("Not Connected");
-                        _IsThreadStarted = false;
                         return;
                     }
                     else
@@ -149,12 +196,14 @@
                     Thread.Sleep(300);
                 }
 
-                _IsThreadStarted = false;
+                ReleasePoller(generation);
                 Send("Thread Stopped");
             }
             catch (Exception)
             {
+                // A failed poller is released so that a later getweight can start a new one.
                 // Errors are reported only while the session is still open.
+                ReleasePoller(generation);
                 if (State == WebSocketState.Open)
                 {
                     Send("Error in getting weight");
